Every element that needs an open network shows the same fixed sentence in its tooltip while it is disabled. A button whose purpose calls for a more specific explanation cannot give one. Let an element supply its own text for the disabled state, in XAML or at run time, with a change showing up at once on a disabled element. Elements that supply nothing must keep today's text.

`ApplyDisabledToolTip` takes its text from a local constant that is set to `NeedsOpenNetwork.Message`. Nothing about the element feeds into that choice, so every element with `IsRequired` gets the same explanation. The only part that varies is the element's own tooltip, which the comment there describes as following the message on a new line. An author could put a specific reason into that tooltip, but the text would then also appear while the element is enabled, where it makes no sense.

The class already offers its one option as an attached property with a static getter and setter, so a second attached property of type `string`, `DisabledMessage`, is the natural fit. It works from XAML beside `IsRequired` and can be the target of a binding. Changing the type of `IsRequired` so that it carries the text would break callers that pass a `bool`, and making `Message` mutable would change the text for all elements at once. I leave the property's default as null and choose the fallback where the text is used. That way an unset, null or empty value always leads to `Message`, and clearing the property brings the standard text back.

As an example, take a disabled button whose own tooltip is "Run" and whose specific text is "Open a network to start the simulation." Today there is no place for that sentence, and the tooltip is `Message`, a new line, then "Run". With the property set, the tooltip is the specific sentence, a new line, then "Run". If the property is absent or set to an empty string, the first line is `Message`, exactly as now.

Timing needs the most care. The base tooltip is captured on the first call to `ApplyDisabledToolTip`, so a call made while XAML is still setting attributes could save a tooltip that has not been assigned yet. The property's change callback therefore refreshes only an element that is loaded. An earlier value is read when the tooltip is applied on load, which the `IsRequired` setup probably arranges through a `Loaded` handler. The callback also requires `IsRequired` to be true, because otherwise this class has no business replacing the tooltip. It skips enabled elements too: they do not show the message, and the new text is read the next time the disabled tooltip is built.

The comment with the "Run" example names `Message` as the first part of the text, which is no longer always true, so its wording has to change as well. Tests should pin down the fallback for unset and empty values, the specific text both with and without a string tooltip of the element's own, and a change of text on a loaded, disabled element. They should also check that setting the property on an element without `IsRequired` leaves its tooltip alone.

@@ -40,6 +40,33 @@
 
         public static void SetIsRequired(DependencyObject element, bool value)
             => element.SetValue(IsRequiredProperty, value);
+
+        /// <summary>
+        /// Optional text for one element, shown in place of <see cref="Message"/> while the
+        /// element is disabled. Null or empty means the standard message.
+        /// </summary>
+        public static readonly DependencyProperty DisabledMessageProperty =
+            DependencyProperty.RegisterAttached(
+                "DisabledMessage",
+                typeof(string),
+                typeof(NeedsOpenNetwork),
+                new PropertyMetadata(null, OnDisabledMessageChanged));
+
+        public static string GetDisabledMessage(DependencyObject element)
+            => (string)element.GetValue(DisabledMessageProperty);
+
+        public static void SetDisabledMessage(DependencyObject element, string value)
+            => element.SetValue(DisabledMessageProperty, value);
+
+        private static void OnDisabledMessageChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (!(d is FrameworkElement fe) || !GetIsRequired(fe)) { return; }
+
+            // Before loading, the element's own tooltip may not be set yet and must not be
+            // captured; the Loaded handler picks up the text then. An enabled element does not
+            // show the message.
+            if (fe.IsLoaded && !fe.IsEnabled) { ApplyDisabledToolTip(fe); }
+        }
 
         private static void OnIsRequiredChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -84,10 +111,11 @@
 
         private static void ApplyDisabledToolTip(FrameworkElement fe)
         {
-            const string message = NeedsOpenNetwork.Message;
+            string message = GetDisabledMessage(fe);
+            if (string.IsNullOrEmpty(message)) { message = Message; }
             // The element's own tooltip is captured only on the first call, before ToolTip is
             // overwritten, so later calls never save the message as the base. For example, a base
-            // of "Run" gives the disabled text of Message, then a new line, then "Run"; a
+            // of "Run" gives the disabled text of the message, then a new line, then "Run"; a
             // non-string tooltip is replaced by the message alone.
             if (fe.ReadLocalValue(BaseToolTipProperty) == DependencyProperty.UnsetValue)
             {
